In the second detail view of Room 4 (the chest of drawers), the oil is shown and can be picked up while the drawer is still shut. This is true before the handle has been fitted and after the handle is in but before the drawer is pulled. The player can skip the whole handle-and-drawer sequence and take the oil straight through a closed drawer. The oil should appear, and be collectable, only once the handle is in place and the drawer is open. Pulling the drawer should also do nothing before the handle is fitted.

The drawer in the second detail layout of Room 4 has three visual states, and ChangeImagesByFlag picks between them from two flags. While item2Use is false, the closed drawer and the hole are moved in and the open drawer and the handle are moved out. Once item2Use is true but slideOpen is still false, the closed drawer stays, the hole goes and the handle appears. Once both flags are true, the closed drawer, hole and handle are all moved out and the open drawer is moved in. That part is consistent. The oil, however, is decided separately, and the comment above it says so outright: its visibility depends only on item3Get, not on the drawer state.

So as long as item3Get is false, room4detail2_slide_oil is moved in no matter which of the three drawer states is showing. The oil's click handler, OnClickDetail_OilGet, checks only itemAll before it calls GameScript.GetItem(3) and sets item3Get. Nothing on that path asks whether the drawer is open. The oil is therefore visible over the closed drawer from the first time the player opens this detail view, and one click collects it. The handle puzzle becomes optional, and the player is never made to fit the handle or pull the drawer to make progress with the oil.

Take a fresh game where item2Use, slideOpen and item3Get are all false. Today ChangeImagesByFlag moves in the closed drawer, the hole and the oil. Clicking the oil, with room in the inventory, grants item 3, sets item3Get and plays the "是油啊" text, all without the drawer ever opening. Under the intended behaviour, the same flags should show the closed drawer and the hole with no oil, and a click where the oil would be should do nothing. The middle state has the same problem: item2Use true and slideOpen false shows the handle and the oil together.

I want the oil's visibility tied to the same condition that shows the open drawer. That condition is item2Use and slideOpen both true, with the oil still untaken, so item3Get is false. I repeat the drawer's own condition in full rather than testing slideOpen alone. The open-drawer branch is reached only when item2Use is true, and the oil should never disagree with what the drawer images show, even if slideOpen were somehow set first. In every other case the oil is moved out. The misleading comment is replaced by one that states the new rule.

I considered folding the oil into the existing three-way if/else-if/else block, moving it in only inside the final else. That would mix item3Get into a block that is otherwise about the drawer. The "o/c/h" state table above it also describes only the drawer pieces. A separate oil check with a combined condition keeps the drawer logic as it is and is easy to read next to it. It also keeps the method's current shape, where every object is moved in or out on every call, so repeated calls still give the same result for the same flags.

Hiding the oil is probably not enough on its own. ObjectMoveIn and ObjectMoveOut are defined elsewhere and most likely move objects on or off screen rather than disabling their click handlers. There is also a second entry point: the "changeimagesbyflag()" script event and other script commands can change what is shown. So OnClickDetail_OilGet gets its own guard. If item2Use or slideOpen is false, it returns at once, before the itemAll check. This placement is deliberate. A click on a closed drawer should not bring up the "道具栏已经满了" inventory-full message either, because there is no oil to take yet.

The same kind of gap exists one step earlier. OnClickDetail_SlideOpen sets slideOpen to true unconditionally. It is wired to room4detail2_slide_handle, which is moved out until item2Use is set, so in normal play it is probably unreachable early. Still, if slideOpen were ever set before the handle, the state would be inconsistent: ChangeImagesByFlag would keep drawing the closed drawer with the hole, while the oil guard and any later logic would see a flag claiming the drawer is open. When the handle was finally fitted, the drawer would jump straight from hole to open, skipping the handle step. Guarding it so that pulling does nothing while item2Use is false keeps slideOpen meaning "the handle was fitted and pulled".

Some things deliberately stay as they are. The handler on room4detail2_slide_open still shows "啊，什么都没有了" only when item3Get is true. That now lines up better, because the open drawer is the only state in which the oil can be seen and taken. The order inside the pickup, with ChangeImagesByFlag before the ItemGet popup is shown, is untouched, and so is the comment explaining it. OnClickDetail_HandleUse, the other detail layouts and the room-level objects are not involved.

For callers nothing changes in shape. ChangeImagesByFlag keeps its name and signature, and the script event path that calls it keeps working. The same goes for OnChangeRoom and Initialize. The only behaviour a player notices is that the oil no longer appears on the closed drawer, and clicks there no longer grant it. Saved games where the oil was already taken have item3Get true, so the oil stays hidden exactly as before.

One edge case is a saved game where item3Get is false but the player had opened the drawer. Both item2Use and slideOpen are true there, so the oil shows and can be taken as it can today. If item2Use is true and slideOpen is false, the oil disappears until the player pulls the handle, which is the intended progression. Full inventory with the drawer open behaves as now: no flag is set, the oil stays, and it can be taken later.

A test should cover the three drawer states with item3Get false. With all flags off, ChangeImagesByFlag should move the oil out and OnClickDetail_OilGet should leave item3Get false without calling GetItem. With item2Use true and slideOpen false, the result should be the same. With both true, the oil should be moved in and a click should set item3Get. A further case should check that OnClickDetail_SlideOpen leaves slideOpen false while item2Use is false, and sets it once item2Use is true.

Finally, I keep the guards in the file's own style: short conditions on Globals.flags with string keys and early returns inside the static handlers, plus comments in the same tone as the existing ones. No new helper, flag or dictionary key is introduced. The existing flags item2Use, slideOpen and item3Get are enough to describe the drawer and its contents.

@@ -187,8 +187,9 @@
 			GameScript.ObjectMoveOut(GO_detail2["room4detail2_slide_hole"]);
 			GameScript.ObjectMoveOut(GO_detail2["room4detail2_slide_handle"]);
 		}
-		// The oil's visibility depends only on item3Get, not on the drawer state.
-		if(!Globals.flags["item3Get"]){
+		// The oil lies inside the drawer, so it is shown only while the drawer is open (the same
+		// condition as the open-drawer branch above) and the oil has not been taken yet.
+		if(Globals.flags["item2Use"] && Globals.flags["slideOpen"] && !Globals.flags["item3Get"]){
 			GameScript.ObjectMoveIn(GO_detail2["room4detail2_slide_oil"]);
 		}else{
 			GameScript.ObjectMoveOut(GO_detail2["room4detail2_slide_oil"]);
@@ -226,12 +227,21 @@
 	
 	/*引き出し開閉クリック-------------------------------------------------------*/
 	public static void OnClickDetail_SlideOpen(){
+		// The drawer can only be pulled once the handle has been fitted.
+		if(!Globals.flags["item2Use"]){
+			return;
+		}
 		Globals.flags["slideOpen"] = true;
 		ChangeImagesByFlag();
 	}
 	
 	/*オイル入手クリック-------------------------------------------------------*/
 	public static void OnClickDetail_OilGet(){
+		
+		// The oil can only be taken from the open drawer; a click while it is shut does nothing.
+		if(!Globals.flags["item2Use"] || !Globals.flags["slideOpen"]){
+			return;
+		}
 		
 		// When the inventory is full, no flag is set, so the item stays in place and can be taken
 		// later.
